When something goes wrong behind the MBTD drag-and-drop panel, nobody finds out. If the auto-save folder cannot be created, if the panel cannot be hidden, resized or given focus, or if the drawing's folder cannot be determined, the failure disappears. A file whose lot entry is unreadable is also opened without a word. Each of these should leave a diagnostic trace. The two that can affect the user's work, the auto-save folder and the lost lot outline, should also be reported on the AutoCAD command line. The panel must keep working as it does today, and frequent failures must not flood the trace.

The panel code treats almost every failure around the palette as harmless. Creating the auto-save directory, hiding the palette, setting `KeepFocus` and setting the initial size all sit in a `try` with an empty `catch`, and `GetDir` turns any exception into `null`. Carrying on is the right choice for a panel hosted inside AutoCAD, since none of these should abort a command. What is wrong is that the reason is thrown away, so a panel that misbehaves gives no clue why.

The cases do not weigh the same. When the size cannot be set, the panel merely opens at some other size. When the auto-save folder cannot be created, `MbEditor.AutoPath` still points into it, and the later write probably fails as well, so somebody may believe a layout is being kept when it is not. That one deserves a line the user actually sees, while the cosmetic ones only need to be findable by whoever investigates.

`Loaded` has a quieter gap that involves no exception here. It passes the `lot` entry to `MbLot.FromExtra` and treats a null result the same whether the entry was absent or present but unusable. In both cases `PlanState.LotPoly` becomes null, which is also what a plain W by D rectangle gives. An irregular lot can therefore turn into a rectangle on opening, and nothing tells the user. I take it that `FromExtra` answers null for text it cannot parse; that still has to be checked, because if it throws instead, this path behaves as it does now.

I want one small private helper, `Warn`, that takes a description, an optional exception and a flag for whether the user should see it. It always builds the same kind of message, with the exception type and text in brackets when there is one, and sends it to `System.Diagnostics.Trace`. With the flag set it also writes to the active document's editor. Trace suits an AutoCAD add-in because a debugger or any attached listener picks it up, and it brings no log file whose location and growth would need managing. A message box would be worse, since it would interrupt opening the panel for something the user can work around.

Repetition needs care. The focus hook can probably run very often, and a palette that refuses `KeepFocus` would then produce the same line over and over. So trace-only messages are remembered in a `HashSet` and written once per distinct text. Messages for the user are not suppressed: opening the same damaged file twice should say so twice, because each opening loses the outline again.

The reporting itself must not introduce a new failure. There may be no active document, in which case the command-line part is skipped, and writing to the editor is guarded so that an exception there ends up in the trace instead of escaping from a `catch` block. For the same reason, the `GetDir` message only notes whether `doc` is null and does not read the document's name, as a property read inside the handler could throw in its turn.

Take a file opened with W of 5, D of 20 and a `lot` entry of `abc` that yields no polygon. At present `LotPoly` is set to null and the call moves on to `ApplyExtra` in silence. Afterwards `LotPoly` is still null and `ApplyExtra` still runs, but the command line shows `MBTD: mục lô trong file .mbtd không đọc được, dùng lô chữ nhật 5 x 20`. With no `lot` entry, or an empty one, nothing is reported, since that is the ordinary way to say the file carries no outline there.

For the folder, suppose `Directory.CreateDirectory` throws an `UnauthorizedAccessException`. Today `Open` simply continues to `open = true`. With the change it continues in exactly the same way, after naming the auto-save path and the exception on the command line. When `NoAutoSave` is set, `AutoPath` is null, the folder is never touched, and so a trial run stays quiet.

I leave the fallbacks themselves alone. `GetDir` still returns `null`, `Close` still reaches `PlanState.Fire()`, and `AutoPath` keeps its value even if the folder is missing. Clearing it would be tempting, but that changes when saving is attempted, and the folder might appear later. The panel is opened and closed both from commands and from the design pane, and neither needs to know about any of this.

A test with a trace listener attached should pin down three things: a focus hook failing repeatedly with the same exception gives one line, a non-empty lot entry that yields no polygon gives a line each time it is loaded, and a missing or empty entry gives none. It should also confirm that a null active document does not make reporting throw. The palette failures are hard to provoke outside AutoCAD, so those are best checked by reading the handlers.

@@ -23,6 +23,25 @@
         /// <summary>true: không tự lưu bố trí (chạy thử); file mới vào thư mục tạm.</summary>
         internal static bool NoAutoSave;
 
+        // Lỗi chỉ ghi Trace đã báo trong phiên này (tránh lặp, vd. khi đổi focus liên tục).
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>Ghi lỗi không chặn của khung ra Trace (mỗi nội dung một lần);
+        /// show: lần nào cũng ghi và báo thêm ở dòng lệnh AutoCAD.</summary>
+        static void Warn(string what, Exception err, bool show)
+        {
+            string msg = "MBTD: " + what + (err != null ? " (" + err.GetType().Name + ": " + err.Message + ")" : "");
+            if (!show && !warned.Add(msg)) return;
+            System.Diagnostics.Trace.WriteLine(msg);
+            if (!show) return;
+            try
+            {
+                var doc = AcApp.DocumentManager.MdiActiveDocument;
+                if (doc != null) doc.Editor.WriteMessage("\n" + msg);
+            }
+            catch (Exception ex) { System.Diagnostics.Trace.WriteLine("MBTD: không ghi được ra dòng lệnh: " + ex.Message); }
+        }
+
         /// <summary>Khung đang mở; null khi chưa mở hoặc đã đóng.</summary>
         internal static MbEditor Instance { get { return open ? ed : null; } }
 
@@ -33,7 +52,14 @@
             if (ps == null) Make();
             MbEditor.AutoPath = NoAutoSave ? null : Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData), "TorvoLia", "mbtd_tu_luu.mbtd");
-            if (MbEditor.AutoPath != null) try { Directory.CreateDirectory(Path.GetDirectoryName(MbEditor.AutoPath)); } catch { }
+            if (MbEditor.AutoPath != null)
+            {
+                try { Directory.CreateDirectory(Path.GetDirectoryName(MbEditor.AutoPath)); }
+                catch (Exception ex)
+                {
+                    Warn("không tạo được thư mục tự lưu, bố trí có thể không được lưu vào " + MbEditor.AutoPath, ex, true);
+                }
+            }
             open = true;
             PlanState.Editing = true;
             // bố trí đang sửa (nạp từ file / AI / lần mở trước) vào khung
@@ -49,7 +75,11 @@
         {
             open = false;
             PlanState.Editing = false;
-            if (ps != null) try { ps.Visible = false; } catch { }
+            if (ps != null)
+            {
+                try { ps.Visible = false; }
+                catch (Exception ex) { Warn("không ẩn được khung kéo thả", ex, false); }
+            }
             PlanState.Fire();
         }
 
@@ -78,17 +108,27 @@
             {
                 bool named;
                 var doc = AcApp.DocumentManager.MdiActiveDocument;
-                try { return MbtdLink.DrawingDir(doc, out named); } catch { return null; }
+                try { return MbtdLink.DrawingDir(doc, out named); }
+                catch (Exception ex)
+                {
+                    Warn("không xác định được thư mục bản vẽ" + (doc == null ? ", không có bản vẽ đang mở" : ""), ex, false);
+                    return null;
+                }
             };
             ed.GetFlag = PlanState.Flag;
             ed.SetFlag = (k, on) => { PlanState.SetFlag(k, on); PlanState.Fire(); };
             ed.GetLot = () => PlanState.LotPoly;
             ed.GetCutN = () => PlanState.CutN;
             ed.GetDrawCuts = p => PlanState.CutsFor(p);
-            MbEditor.FocusHook = on => { try { if (ps.KeepFocus != on) ps.KeepFocus = on; } catch { } };
+            MbEditor.FocusHook = on =>
+            {
+                try { if (ps.KeepFocus != on) ps.KeepFocus = on; }
+                catch (Exception ex) { Warn("không đổi được KeepFocus của khung", ex, false); }
+            };
             ed.AddFlagBoxes();
             ps.Add("Tự bố trí", ed);
-            try { ps.Size = new Size(1100, 760); } catch { }
+            try { ps.Size = new Size(1100, 760); }
+            catch (Exception ex) { Warn("không đặt được cỡ khung ban đầu", ex, false); }
         }
 
         // Mở file .mbtd trong khung: bảng Thiết kế theo lô / tầng của file, tích vẽ theo Extra.
@@ -98,7 +138,12 @@
             PlanState.Opt = o;
             PlanState.OptGen++;
             PlanState.Save();
-            var lot = extra != null ? MbLot.FromExtra(extra.TryGetValue("lot", out string l) ? l : null) : null;
+            string lotText = null;
+            if (extra != null) extra.TryGetValue("lot", out lotText);
+            var lot = extra != null ? MbLot.FromExtra(lotText) : null;
+            // có mục lô mà không đọc ra đa giác: báo, vì lô méo sẽ thành chữ nhật
+            if (lot == null && !string.IsNullOrEmpty(lotText))
+                Warn("mục lô trong file .mbtd không đọc được, dùng lô chữ nhật " + o.W + " x " + o.D, null, true);
             PlanState.LotPoly = lot != null && !PlanLot.IsRect(lot, o.W, o.D, 1.0) ? lot : null;
             ApplyExtra(extra, true);
         }
